When adding, renaming, changing or removing a collaboration fails, the rollback is supposed to stop the server, clear away the failed collaboration's pieces and start the server again. Today, if any part of that cleanup throws, the restart is skipped. The server then stays stopped and every other collaboration goes offline with it. Cleanup can fail easily, because it assumes a fully built branch and tries to detach objects that were never attached. A failed operation should leave no half-built objects behind, and the server should always be restarted afterwards. The caller should still get the original exception.

Each of the four public mutators wraps its work in a try whose catch runs the same inner block: `server.Stop(); RemoveCollaboration(configuration); server.Start();`, all inside one try whose catch swallows everything. Because the three calls share one try, any exception from `server.Stop()` or from the teardown jumps straight to the swallowing catch, and `server.Start()` never runs. The original exception is rethrown as intended. The server, however, is left stopped. Every other collaboration on every port goes down with it, and nothing in this class ever starts it again.

The teardown is the likely source of such an exception. It is `RemoveCollaboration(CollaborationConfiguration)`, and it is written for a branch that was fully built. It removes the application from the host it finds. It removes the host when the host has no applications left. It checks the connector. When the engine has no hosts, it calls `server.RemoveService(service.Name)`. `AddNewCollaboration`, however, builds in two phases. It first registers things in the local tables: `CreateService` puts the service into `services`, and `CreateApplication` puts the application into `applications`. Only afterwards does it wire objects into the tree, and the service reaches the server last of all. A failure partway through leaves the local tables claiming more than the tree actually holds.

Here is a concrete case. Take `AddCollaboration("Sales", http://localhost:8081/sales/default.aspx, dir)` with no service on 8081 yet. `CreateService(8081)` records "Service: 8081" in `services`, the application is registered, and a new host "localhost" and a new connector are created. Suppose `host.AddApplication` then throws. The rollback's teardown finds the application and drops its table entry. It finds the service in the table but not the host, because the host was never added to the engine. It finds no connector. Seeing that the engine has no hosts, it removes the port from `services` and calls `server.RemoveService("Service: 8081")` on a server that never received that service. That call probably throws, `server.Start()` is skipped, and the server is dead.

A second case involves a shared host. Collaboration "Docs" on http://localhost:8080/docs/ joins an existing host on 8080, and attaching the application to that host fails, for instance because of a clashing virtual directory. The teardown still calls `host.RemoveApplication("Docs")` on a host that never had that application. If that throws, the connector and service checks are skipped along with the restart.

There are two weaknesses, and I want to fix both. First, the restart must not depend on the cleanup succeeding. Second, a failed build should undo exactly what it did, instead of leaving the generic teardown to guess from the tables.

For the restart, I am introducing one private method that the four catch blocks share. It runs stop, teardown and start each in its own try with a swallowing catch. A failed stop or a failed teardown therefore no longer prevents the start attempt. If the start itself fails, nothing more can be done here. That error is swallowed as well, because the caller is about to rethrow the original exception, which is the one that matters. Sharing the method also removes four nearly identical blocks.

I keep the order of the table updates in the callers exactly as it is. `ChangeCollaboration` and `RemoveCollaboration(string)` still drop the name from `collaborations` before restarting. Hashtable's Remove does not throw on a missing key, so moving that call out of the guarded block changes nothing. `AddCollaboration` and `RenameCollaboration` still add no name back.

For the build itself, I am wrapping only the wiring phase of `AddNewCollaboration` in a try. That phase attaches the application to the host, the host to the engine, the connector to the service and the service to the server. The finding and creating steps before it only touch local objects and tables. Putting them in the try as well would mean re-indenting the whole method for no benefit. Three local flags record which attachments actually happened.

The catch undoes the recorded attachments in reverse order: connector, then host, then application. Each undo step has its own try, so one failing step does not stop the others. The catch then drops the application's entry from `applications`. When the service was created by this call, it also removes that service from the `services` table only. It does not call the server, because `server.AddService` is the last step and probably has not taken the service if it threw. Finally the catch rethrows.

I considered the alternative of making `RemoveCollaboration(CollaborationConfiguration)` itself tolerant, guarding each of its steps. That method cannot tell a host that never received the application from one that lost it. It also cannot tell a service that never reached the server from one that did, because no lookup on the server is used anywhere in this class. Only the building code knows which steps happened, so the undo belongs there.

After the local undo, the shared restart still runs the generic teardown, so I checked that a second pass is harmless. In the new-service case the port is gone from `services`, `FindService` returns null, and nothing is touched. In the shared-service case, `FindApplication` returns null because the entry is gone. A shared host still has applications and stays. A newly created host was already taken out of the engine, so it is not found. `RemoveConnector` keeps a shared connector because the remaining hosts still have prefixes on that port. The engine still has hosts, so the service stays.

Applying the same examples to the new code: for "Sales" on 8081, the undo finds nothing attached, drops the "Sales" entry and removes 8081 from `services`. The restart's teardown then finds no service and does nothing, and `server.Start()` runs. For "Docs" on 8080, no attachment flag is set, so `host.RemoveApplication` is never called. The existing host, connector and service remain, and the server starts again.

The comment in `AddNewCollaboration` claiming that the rollback's `RemoveCollaboration` removes the registered application becomes false, so I am rewriting it. The comment in `AddCollaboration`'s catch also has to say that the restart is attempted even when stopping or cleanup fails. Validation, messages, table keys and the success paths stay exactly as they are, so callers that poll and change collaborations see no difference unless something fails.

A test should build a wiring failure on a fresh port. It should then check three things: the original exception reaches the caller, the name is not listed, and a later `AddCollaboration` on the same port and host succeeds, which proves no stale service or application entry survives. A second test should fail an add that joins an existing host and check that the existing collaboration is still listed and can still be changed. That shows the server was restarted and the shared branch was left intact.

@@ -189,19 +189,10 @@
 			catch 
 			{
 				// Rollback stops the server instead of continuing it, removes whatever branch
-				// AddNewCollaboration managed to build, and starts it again; cleanup errors are
-				// swallowed so the original exception reaches the caller.
-				try 
-				{
-					server.Stop();
-					RemoveCollaboration(configuration);
-					server.Start();
-				}
-				catch (Exception e)
-				{
-					// Disregard any exceptions while trying to cleanup
-					// when earlier an unexpected error occured.
-				}
+				// AddNewCollaboration left behind, and starts it again; the restart is attempted
+				// even when stopping or cleanup fails, and those errors are swallowed so the
+				// original exception reaches the caller.
+				RestartWithout(configuration);
 				
 				// A bare throw rethrows the original exception with its stack trace intact.
 				throw;
@@ -259,17 +250,7 @@
 			}
 			catch 
 			{
-				try 
-				{
-					server.Stop();
-					RemoveCollaboration(configuration);
-					server.Start();
-				}
-				catch (Exception e)
-				{
-					// Disregard any exceptions while trying to cleanup
-					// when earlier an unexpected error occured.
-				}
+				RestartWithout(configuration);
 				
 				throw;
 			}
@@ -324,21 +305,10 @@
 			}
 			catch 
 			{
-				try 
-				{
-					// On failure the collaboration is dropped from the table entirely and must be
-					// added again.
-					collaborations.Remove(name);
-					
-					server.Stop();
-					RemoveCollaboration(configuration);
-					server.Start();
-				}
-				catch (Exception e)
-				{
-					// Disregard any exceptions while trying to cleanup
-					// when earlier an unexpected error occured.
-				}
+				// On failure the collaboration is dropped from the table entirely and must be
+				// added again.
+				collaborations.Remove(name);
+				RestartWithout(configuration);
 				
 				throw;
 			}
@@ -375,18 +345,8 @@
 			{
 				// Even on failure the name leaves the table and the server is restarted without
 				// that collaboration.
-				try 
-				{
-					collaborations.Remove(name);
-					server.Stop();
-					RemoveCollaboration(configuration);
-					server.Start();
-				}
-				catch (Exception e)
-				{
-					// Disregard any exceptions while trying to cleanup
-					// when earlier an unexpected error occured.
-				}
+				collaborations.Remove(name);
+				RestartWithout(configuration);
 				throw;
 			}
 		}
@@ -576,6 +536,42 @@
 			applications = new Hashtable();
 			collaborations = new Hashtable();
 			services = new HybridDictionary();
+		}
+
+		/// <summary>
+		/// Brings the server back after a failed collaboration change: stops it, tears down what
+		/// is left of the collaboration's branch and starts it again. Each step runs on its own,
+		/// so a failure while stopping or tearing down does not keep the server from being
+		/// started again. Errors are swallowed because the caller rethrows the original one.
+		/// </summary>
+		private void RestartWithout(CollaborationConfiguration configuration)
+		{
+			try 
+			{
+				server.Stop();
+			}
+			catch (Exception e)
+			{
+				// Disregard any exceptions while trying to cleanup
+				// when earlier an unexpected error occured.
+			}
+			try 
+			{
+				RemoveCollaboration(configuration);
+			}
+			catch (Exception e)
+			{
+				// Disregard any exceptions while trying to cleanup
+				// when earlier an unexpected error occured.
+			}
+			try 
+			{
+				server.Start();
+			}
+			catch (Exception e)
+			{
+				// Nothing more can be done here; the caller still rethrows the original error.
+			}
 		}
 		
 		private Http11Connector FindConnector(int port, IService myService) 
@@ -720,8 +716,9 @@
 				mustAddService = true;
 			}
 			
-			// The application is registered before any server object changes, so if a later step
-			// throws, the rollback's RemoveCollaboration can find and remove it.
+			// The application is registered before any server object changes; if wiring it into
+			// the tree fails, the entry is taken out again below together with every step that
+			// did happen.
 			application = CreateApplication(collaborationConfiguration.Name,
 											collaborationConfiguration.VirtualDirectory,
 											collaborationConfiguration.PhysicalDirectory);
@@ -743,19 +740,75 @@
 			}
 
 			// Children are wired up before parents are attached: application into host, host into
-			// engine, connector into service, and only then the new service into the server.
-			host.AddApplication(application);
-			if (mustAddHost)
-			{
-				service.Engine.AddHost(host);
-			}
-			if (mustAddConnector) 
-			{
-				service.AddConnector(connector);
-			}
-			if (mustAddService)
-			{
-				server.AddService(service);
+			// engine, connector into service, and only then the new service into the server. Each
+			// flag records a step that has really happened, so a failure undoes exactly those.
+			bool applicationAttached = false;
+			bool hostAttached = false;
+			bool connectorAttached = false;
+			try
+			{
+				host.AddApplication(application);
+				applicationAttached = true;
+				if (mustAddHost)
+				{
+					service.Engine.AddHost(host);
+					hostAttached = true;
+				}
+				if (mustAddConnector) 
+				{
+					service.AddConnector(connector);
+					connectorAttached = true;
+				}
+				if (mustAddService)
+				{
+					server.AddService(service);
+				}
+			}
+			catch
+			{
+				// Undo in reverse order; each step is guarded on its own so one failing undo
+				// does not keep the others from running, and the original exception is rethrown.
+				if (connectorAttached)
+				{
+					try 
+					{
+						service.RemoveConnector(connector.Name);
+					}
+					catch (Exception e)
+					{
+						// Disregard any exceptions while trying to cleanup.
+					}
+				}
+				if (hostAttached)
+				{
+					try 
+					{
+						service.Engine.RemoveHost(host.Name);
+					}
+					catch (Exception e)
+					{
+						// Disregard any exceptions while trying to cleanup.
+					}
+				}
+				if (applicationAttached)
+				{
+					try 
+					{
+						host.RemoveApplication(application.Name);
+					}
+					catch (Exception e)
+					{
+						// Disregard any exceptions while trying to cleanup.
+					}
+				}
+				RemoveApplication(collaborationConfiguration.Name);
+				// AddService is the last step, so a new service never reached the server and
+				// only has to leave the local port table.
+				if (mustAddService)
+				{
+					RemoveService(collaborationConfiguration.Port, service.Name);
+				}
+				throw;
 			}
 		}
 
